Callers who want accounts as managed KamokuDicRecord objects can only get them in a dictionary keyed by id. A dictionary promises no enumeration order, so anyone showing the accounts in list order has to sort on the order field first. The alternative keeps position order but hands back disposable KamokuRecord objects that the caller must clean up. Please make it possible to get managed records directly in list order from KamokuListAdapter, with nothing left to dispose and the same null answer when the query yields nothing. Existing queries must keep returning what they return today.

The adapter already has two shapes of answer, and neither fits a caller that simply wants to walk the accounts in list order. Query copies each native-backed record into a KamokuDicRecord and disposes the source, which is the comfortable form to hold on to, but it stores the copies in a Dictionary under pair.Key. QueryArray puts each record at its position, result[i] = d with d.order = i, but its elements are KamokuRecord objects that somebody has to dispose.

The ordering gap is real even though it may rarely show. Dictionary does not promise that enumeration follows insertion, so the only dependable trace of position in Query's result is the order field. A caller building a display list has to sort the values on it, or take QueryArray and do the copying and disposal itself. That copying is a long field list, and repeating it outside this class is a good way to forget a field.

I want a managed counterpart of QueryArray, and I call it QueryDicArray because it yields KamokuDicRecord elements in an array. Building it on QueryArray is better than building it on Query and sorting: the positions are already right there, so no sort is needed and no dictionary is made only to be thrown away. Changing Query to return some ordered dictionary would be the other route, but its declared type is IDictionary, which says nothing about order, so callers would still be relying on an unstated detail.

The field copy currently sits inside Query's result.Add call. Two copies of that initializer would drift apart the first time a field is added, so I move it into a private static helper, ToDicRecord, and let both methods use it. The helper only reads from the record and leaves disposal to its caller, which keeps Query's sequence as it is: copy the fields, add under the same key, then dispose. All twenty-two assignments carry over, so Query's dictionary holds the same values as before.

Take a mask that selects three accounts whose ids, by position, are 50, 20 and 90. Today Query gives a dictionary with keys 50, 20 and 90 whose values have order 0, 1 and 2, and nothing in the type guarantees that a foreach visits them that way. QueryDicArray gives an array of length 3 where element 0 is the copy for account 50, element 1 for 20 and element 2 for 90, with order equal to the index each time. Query itself still gives the same three keys and values for that mask.

When the native query answers zero, QueryArray returns null, and I pass that null straight through instead of substituting an empty array. An empty array might be nicer in isolation, but a different convention from the neighbouring queries would be a trap. A successful query with a count of zero is a separate case and produces an array of length zero. Because the new method goes through QueryArray, it needs no disposal check of its own. Each source record is disposed right after its fields are copied, so on a normal return the caller holds only managed objects. If a copy were to throw midway, the remaining records would be left undisposed, which is also how Query behaves, and I leave that alone.

One limit is worth stating. The program registers this class in its container as the implementation of IKamokuListAdapter, so code that resolves the interface will not reach the new method until the interface declares it too. Adding a public method to the class is compatible with that registration, and extending the interface is a separate step, since any other implementer would then have to follow; whether there are any still has to be checked.

A test should pin down that the array has the same length as QueryArray gives for the same mask, that element i has order i, and that its fields match the entry Query returns for the same id. It should also cover the null answer, and compare every copied field once through Query so that the shared helper is guarded against a dropped assignment. The opening comment describes how the queries relate, so it needs to mention the new one as well.

@@ -2,7 +2,8 @@
  * Reads the account list through a native CKamokuListAdapter: a mask selects the accounts, then
  * the records are pulled out one position at a time. QueryOrigin and QueryArray return disposable
  * KamokuRecord objects whose order is the position the native list gave. Query builds on
- * QueryOrigin and turns each record into a managed KamokuDicRecord. A null m_pAdapter marks the
+ * QueryOrigin and turns each record into a managed KamokuDicRecord; QueryDicArray does the same
+ * on top of QueryArray and keeps the position order. A null m_pAdapter marks the
  * adapter as released; the constructor releases and throws if the native list is not opened.
  */
 using System;
@@ -54,6 +55,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the fields of a record into a managed KamokuDicRecord. The caller disposes d.
+		/// </summary>
+		private static KamokuDicRecord ToDicRecord(CommonRec.KamokuRecord d) {
+			return new KamokuDicRecord {
+				order = d.order, addInfo = d.addInfo, code = d.code, dcSide = d.dcSide,
+				gokeiKamokuType = d.gokeiKamokuType, hojoCommonId = d.hojoCommonId, hojoKeikoku = d.hojoKeikoku,
+				hojoNum = d.hojoNum, id = d.id, isKanjo = d.isKanjo, kamokuGroup = d.kamokuGroup,
+				kessanShoItemId = d.kessanShoItemId, koteiKanjoId = d.koteiKanjoId, name = d.name,
+				oyaKanjoId = d.oyaKanjoId, roundMethod = d.roundMethod, showFlg = d.showFlg,
+				shuyakuFlg = d.shuyakuFlg, statusFlg = d.statusFlg, userId = d.userId, useType = d.useType,
+				yoyakuFlg = d.yoyakuFlg
+			};
+		}
+
 		public virtual unsafe System.Collections.Generic.IDictionary<int, CommonRec.KamokuRecord> QueryOrigin(CommonDef.KamokuMask kamokuMask) {
 			ThrowIfDisposed();
 			// A zero query result returns null rather than an empty dictionary, so callers must
@@ -98,6 +114,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Same query as QueryArray, with each record copied into a managed KamokuDicRecord.
+		/// The array keeps position order; a zero query result returns null.
+		/// </summary>
+		public virtual KamokuDicRecord[] QueryDicArray(CommonDef.KamokuMask kamokuMask) {
+			// As in Query, the disposal check is left to the underlying query.
+			var origin = QueryArray(kamokuMask);
+			if (origin == null) {
+				return null;
+			}
+
+			var result = new KamokuDicRecord[origin.Length];
+			for (int i = 0; i < origin.Length; ++i) {
+				result[i] = ToDicRecord(origin[i]);
+				origin[i].Dispose();
+			}
+			return result;
+		}
+
 
 		/// <summary>
 		/// Same query as QueryOrigin, with each record copied into a managed KamokuDicRecord.
@@ -112,15 +147,7 @@
 			var result = new Dictionary<int, KamokuDicRecord>();
 			foreach (var pair in origin) {
 				CommonRec.KamokuRecord d = pair.Value;
-				result.Add(pair.Key, new KamokuDicRecord {
-					order = d.order, addInfo = d.addInfo, code = d.code, dcSide = d.dcSide,
-					gokeiKamokuType = d.gokeiKamokuType, hojoCommonId = d.hojoCommonId, hojoKeikoku = d.hojoKeikoku,
-					hojoNum = d.hojoNum, id = d.id, isKanjo = d.isKanjo, kamokuGroup = d.kamokuGroup,
-					kessanShoItemId = d.kessanShoItemId, koteiKanjoId = d.koteiKanjoId, name = d.name,
-					oyaKanjoId = d.oyaKanjoId, roundMethod = d.roundMethod, showFlg = d.showFlg,
-					shuyakuFlg = d.shuyakuFlg, statusFlg = d.statusFlg, userId = d.userId, useType = d.useType,
-					yoyakuFlg = d.yoyakuFlg
-				});
+				result.Add(pair.Key, ToDicRecord(d));
 				// Each KamokuRecord is disposed once its fields are copied, so no record from
 				// QueryOrigin outlives this call.
 				d.Dispose();
